An effect blended fully towards its second template still does not look like that template. Only energy, size, emission, local velocity and length scale move across. World and random velocity, emitter velocity scale, spin, the remaining renderer stretch and size limit, and everything the particle animator does over a particle's life (growth, damping, forces, rotation axes, colours) stay as the first template has them. Blending should carry these settings over as well, so the far end matches the second template's motion and colour. Effects without an animator must keep working, and colours should blend only where both templates animate them.

The instance handed out by CreateBlendableParticle is requested with fx1, so it starts life as the first template. Blend then writes interpolated values onto it, and whatever Blend does not write stays as the instance had it. The header names the whole set: energy, size, emission, local velocity and lengthScale. It also says that t of 1 gives the second template's values, which holds for those five groups and for nothing else. Two templates that differ in drift, spin, growth or colour never fully meet at the far end.

On the emitter, the gap is worldVelocity, rndVelocity, emitterVelocityScale, angularVelocity and rndAngularVelocity. These are plain numbers or vectors of the same sort as localVelocity, so nothing stops them from being interpolated. On the renderer, lengthScale has close relatives in velocityScale and cameraVelocityScale, which also shape stretched particles, and maxParticleSize caps how large one may appear on screen. Moving lengthScale alone gives a streak whose length belongs partly to one template and partly to the other.

The larger gap is the ParticleAnimator, which these lines never touch. It owns sizeGrow, damping, force, rndForce, the two rotation axes and the colour sequence, and for fire or smoke those probably decide most of the look. The program builds blenders for exhaust puffs, flamethrower flames and fire tracks, so a low and a high variant that differ in colour or growth is a likely case, though the actual template values still have to be checked in the assets.

Take a first template with worldVelocity (0, 4, 0) and damping 1, and a second with worldVelocity (0, 0, 0) and damping 0.5. Today, with t at 1, the instance keeps (0, 4, 0) and 1, because no line writes either. With the new lines it gets (0, 0, 0) and 0.5. At t of 0.5 it gets (0, 2, 0) and 0.75. Local velocity gives the same results as before: a localVelocity of (0, 0, 2) against (0, 0, 6) at 0.5 is (0, 0, 4) whether I interpolate each axis separately or use Vector3.Lerp, and both forms clamp t. That lets me drop the temporary vector and keep all the velocity lines in one shape.

One alternative is to swap in an instance of the second template once t passes some threshold. That would pop on screen and throw away live particles, and callers hold on to bp.fx and position it themselves, so replacing the object underneath them is risky. Another is to copy every property by reflection, which would drag in flags that have no halfway value. Extending the explicit list suits how Blend already works and keeps it obvious which settings move.

Colours need more care than the rest. Each read of colorAnimation hands out a fresh array, and Blend is probably called every frame for several effects. I therefore read both templates' colours once in the constructor and keep a single scratch array in the blender for the mixed result. Assigning the property copies the values into the animator, so several instances can share that scratch array without affecting one another. The trade is that a template's colours altered after the blender is built are not picked up, which I accept since the templates are loaded assets.

Colour blending also depends on doesAnimateColor. If one template has it off, its stored colours are not what it displays, and drifting towards them would be wrong. The colour arrays are therefore only filled when both templates animate colour, and Blend treats a missing scratch array as a sign to leave colours alone. I leave the flag itself as the first template sets it, along with other switches such as autodestruct, because a boolean has no sensible midpoint and changing autodestruct on a pooled instance could destroy it behind the manager's back.

Not every effect has to carry an animator. The constructor's lookup then yields null, and Blend skips the animator part if either template or the instance lacks one, while the emitter and renderer values still blend. The instance's animator is found once in CreateBlendableParticle, next to its renderer, and stored on BlendableParticle. Destroy clears it with the other fields, and its comment about both fields has to change because there are now three. The existing public members keep their names and types, so callers reading fx or particleRenderer are unaffected.

The visible consequence is that effects whose templates differ in these settings will look different at any t above 0. That is the purpose, but an artist may have tuned something around the old result, so the blended effects deserve a look in game. If other code writes one of these properties straight onto an instance, the next Blend will now overwrite it. The known use that sets _ColorBoost goes through the renderer's material, which Blend does not write, so it should be safe, but other writers still have to be checked.

A test should build a blender from two templates that differ in worldVelocity, angularVelocity, velocityScale, damping and colours, then compare the instance with the first template at 0, the second at 1, and the midpoint at 0.5. It should also pass t of 2 and expect the second template's values. Two further cases matter: a template without an animator, where emitter values still move, and a pair where only one side animates colour, where the instance's colours stay as they were. Blending two instances from one blender at different t would pin down the shared scratch array.

@@ -2,8 +2,10 @@
  * BlendableParticle wraps one effect instance from FxManager's persistent pool. ParticleBlender
  * loads two template effects by name and interpolates an instance's settings between them.
  * CreateBlendableParticle requests an instance using the first template. Blend then writes lerped
- * energy, size, emission, local velocity and lengthScale onto it: t of 0 gives the first
- * template's values, 1 gives the second's, and Mathf.Lerp clamps anything outside that range.
+ * emitter settings (energy, size, emission, velocities, spin), renderer settings (stretch, size
+ * limit) and animator settings (growth, damping, forces, rotation axes, colors) onto it: t of 0
+ * gives the first template's values, 1 gives the second's, and the Lerp calls clamp anything
+ * outside that range. On/off flags, render mode and materials stay as the first template has them.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 public class BlendableParticle {
 	public GameObject fx;
 	public ParticleRenderer particleRenderer;
+	public ParticleAnimator particleAnimator;	// null when the effect has no animator
 	
 	public void Destroy() {
 		if (fx != null) {
@@ -27,9 +30,10 @@
 				fxman.DestroyPersistentFx(ref fx);
 			}
 			
-			// Clearing both fields makes a second Destroy call do nothing.
+			// Clearing the fields makes a second Destroy call do nothing.
 			fx = null;
 			particleRenderer = null;
+			particleAnimator = null;
 		}
 	}	
 }
@@ -37,15 +41,31 @@
 public class ParticleBlender : Object {
 	public GameObject fx1, fx2;
 	ParticleRenderer particleRenderer1, particleRenderer2;
+	ParticleAnimator particleAnimator1, particleAnimator2;
+	
+	// These stay null unless both templates animate their colors.
+	Color[] colors1, colors2, blendedColors;
 
 	public ParticleBlender(string fxName1, string fxName2) {
 		// cash em
 		fx1 = (GameObject)SystemAssets.Load(fxName1);
 		fx2 = (GameObject)SystemAssets.Load(fxName2);
 		
-		// The template renderers are cached here for Blend's lengthScale interpolation.
+		// The template renderers are cached here for Blend's stretch and size limit interpolation.
 		particleRenderer1 = fx1.GetComponent("ParticleRenderer") as ParticleRenderer;
 		particleRenderer2 = fx2.GetComponent("ParticleRenderer") as ParticleRenderer;
+		
+		// Not every effect has an animator. Blend skips that part when one is missing.
+		particleAnimator1 = fx1.GetComponent("ParticleAnimator") as ParticleAnimator;
+		particleAnimator2 = fx2.GetComponent("ParticleAnimator") as ParticleAnimator;
+		
+		// colorAnimation returns a new array on every read, so the colors are read only once.
+		if (particleAnimator1 != null && particleAnimator2 != null &&
+			particleAnimator1.doesAnimateColor && particleAnimator2.doesAnimateColor) {
+			colors1 = particleAnimator1.colorAnimation;
+			colors2 = particleAnimator2.colorAnimation;
+			blendedColors = new Color[colors1.Length];
+		}
 	}
 	
 	public BlendableParticle CreateBlendableParticle() {
@@ -56,6 +76,7 @@
 			bp.fx = fxman.RequestPersistentFx(fx1);
 			if (bp.fx != null) {
 				bp.particleRenderer = bp.fx.GetComponent("ParticleRenderer") as ParticleRenderer;
+				bp.particleAnimator = bp.fx.GetComponent("ParticleAnimator") as ParticleAnimator;
 			}
 		}
 		
@@ -84,14 +105,37 @@
 			bp.fx.particleEmitter.minEmission = Mathf.Lerp(pe1.minEmission, pe2.minEmission, t);
 			bp.fx.particleEmitter.maxEmission = Mathf.Lerp(pe1.maxEmission, pe2.maxEmission, t);
 			
-			Vector3 lv;
-			lv.x = Mathf.Lerp(pe1.localVelocity.x, pe2.localVelocity.x, t);
-			lv.y = Mathf.Lerp(pe1.localVelocity.y, pe2.localVelocity.y, t);
-			lv.z = Mathf.Lerp(pe1.localVelocity.z, pe2.localVelocity.z, t);
-			bp.fx.particleEmitter.localVelocity = lv;
+			bp.fx.particleEmitter.localVelocity = Vector3.Lerp(pe1.localVelocity, pe2.localVelocity, t);
+			bp.fx.particleEmitter.worldVelocity = Vector3.Lerp(pe1.worldVelocity, pe2.worldVelocity, t);
+			bp.fx.particleEmitter.rndVelocity = Vector3.Lerp(pe1.rndVelocity, pe2.rndVelocity, t);
+			bp.fx.particleEmitter.emitterVelocityScale = Mathf.Lerp(pe1.emitterVelocityScale, pe2.emitterVelocityScale, t);
 			
-			// blend how long they lasts too
+			bp.fx.particleEmitter.angularVelocity = Mathf.Lerp(pe1.angularVelocity, pe2.angularVelocity, t);
+			bp.fx.particleEmitter.rndAngularVelocity = Mathf.Lerp(pe1.rndAngularVelocity, pe2.rndAngularVelocity, t);
+			
+			// blend how far they stretch and how big they may get on screen
 			bp.particleRenderer.lengthScale = Mathf.Lerp(particleRenderer1.lengthScale, particleRenderer2.lengthScale, t);
+			bp.particleRenderer.velocityScale = Mathf.Lerp(particleRenderer1.velocityScale, particleRenderer2.velocityScale, t);
+			bp.particleRenderer.cameraVelocityScale = Mathf.Lerp(particleRenderer1.cameraVelocityScale, particleRenderer2.cameraVelocityScale, t);
+			bp.particleRenderer.maxParticleSize = Mathf.Lerp(particleRenderer1.maxParticleSize, particleRenderer2.maxParticleSize, t);
+			
+			// blend what happens to them over their lifetime
+			ParticleAnimator pa = bp.particleAnimator;
+			if (pa != null && particleAnimator1 != null && particleAnimator2 != null) {
+				pa.sizeGrow = Mathf.Lerp(particleAnimator1.sizeGrow, particleAnimator2.sizeGrow, t);
+				pa.damping = Mathf.Lerp(particleAnimator1.damping, particleAnimator2.damping, t);
+				pa.force = Vector3.Lerp(particleAnimator1.force, particleAnimator2.force, t);
+				pa.rndForce = Vector3.Lerp(particleAnimator1.rndForce, particleAnimator2.rndForce, t);
+				pa.worldRotationAxis = Vector3.Lerp(particleAnimator1.worldRotationAxis, particleAnimator2.worldRotationAxis, t);
+				pa.localRotationAxis = Vector3.Lerp(particleAnimator1.localRotationAxis, particleAnimator2.localRotationAxis, t);
+				
+				if (blendedColors != null) {
+					for (int i = 0; i < blendedColors.Length; i++) {
+						blendedColors[i] = Color.Lerp(colors1[i], colors2[i], t);
+					}
+					pa.colorAnimation = blendedColors;
+				}
+			}
 		}
 	}	
 }
